Opening the building info window by building type accepts exactly one type. If the player's own location has no building of that type, the action finishes successfully and nothing opens, so the player's tap seems to do nothing. A caller that would accept another building instead has to check the location itself before creating the action.

Callers should be able to give several building types in order of preference, with or without a tab. The window should open for the first type the location actually has, never mixing types. Existing ways of creating the action must behave as they do now.

The action takes its buildings from one of three sources, and the one that interests me is the building type. On the player's own location, when there are no object ids, `GetBuildings` returns `buildingManager.GetByType(_buildingType)` and that is the whole search. One type goes in, and whatever the manager has for it comes out.

The weak point shows up in `Do`. It returns true early when the list is null, and it only goes on to choose a window when `buildings.Count > 0`. An empty result is therefore a quiet success: no window, no signal, and the return value is the same as when a window opens. For a list of explicit buildings that is reasonable. For a type it means that a player who has not built the thing yet presses something and sees no reaction.

This matters for how the action is used in the program. `HUDMapArchipelagoMediator` asks for `BuildingType.Marquee` on the Profile tab, and `ActionOpenPlayerMenu` asks for `BuildingType.Bastion` on the same tab. `MenuWindowMediator` uses both. The two types are evidently both acceptable homes for the Profile tab, yet the action has no way to express "this one, or else that one". Any caller wanting that has to inspect the location first, which is exactly the lookup this action already does.

So I want the action to accept an ordered list of types. The rule is simple: walk the list from the front, and use the buildings of the first type that yields at least one. I add a constructor taking `BuildingType[]` and a tab, and a second one without a tab that passes `PersonalAccountWindowTab.Info`, the same pairing that the single type already has.

The obvious alternative is to gather the buildings of all listed types into one list. I reject it because the window is picked from the first building's type and then opened with the whole set. A list with a Marquee followed by a Bastion would open whatever window suits the Marquee and hand it a Bastion as well. Returning one type's buildings keeps the window and its content consistent, and it matches what a caller means by a preference.

Another option is to let callers queue two actions and have the second run only if the first opened nothing. That would need `Do` to report an empty result differently, and its true return value probably matters to whatever runs the actions. Changing it for every existing caller to serve this one need is too much risk. Keeping the choice inside the lookup leaves the contract of `Do` alone.

Inside the class I could turn the single type into a one-element list and drop `_buildingType`. It is tidy, but it alters the path for an action built with a null id array: today that falls through to `GetByType` with the field's default value. I do not think anybody should pass null there, but I would rather not disturb it for the sake of one field. Keeping `_buildingType` and adding `_buildingTypes` beside it means the list is consulted only when a list constructor set it, and the old return statement still serves everything else.

Take `new ActionOpenBuildingInfo(BuildingType.Marquee, PersonalAccountWindowTab.Profile)` on an own location with no Marquee. Today the manager presumably gives an empty list, `Count` is 0, the block is skipped and `Do` returns true with no window. After the change this call goes through the same lookup, because `_buildingTypes` is null, and gives the same outcome. That is intended: a caller who names one type has not said that a substitute is welcome.

Now take `new[] { BuildingType.Marquee, BuildingType.Bastion }` with the Profile tab on the same location, which has one Bastion. There is no way to write this today. With the new code, the Marquee lookup yields nothing, the loop moves on, the Bastion lookup yields one building, and that list is returned. `Count` is 1, so `Do` goes on to open a window for the Bastion. If the location does have a Marquee, its buildings are returned at once and the Bastion is never looked up.

Some edge cases need a decision. If none of the listed types has a building, or the list is empty, the helper returns an empty list and not null, because null already has a meaning in `Do`: the location is not the player's own and no buildings were given. Both outcomes end in true, but I want the comments there to stay honest. I also treat a null from `GetByType` as "nothing of this type". I do not know that it ever returns null, but today a null simply ends the action quietly, and the loop should not turn that into an exception.

A null list of types is a caller's mistake. It leaves `_buildingTypes` null and so falls back to the single-type lookup with its default value, in line with what a null id array does now. I accept that parity and add no separate rule for one constructor. The array is stored as given, so a caller should not alter it while the action is waiting to run.

The tab is shared by the whole list. One could argue for a tab per type, but the calls I know of that name a tab use Profile for both Marquee and Bastion, and pairs of type and tab would make the ordinary call clumsy. Overload resolution stays clean too: C# has no implicit conversion between `int[]` and `BuildingType[]`, so a typed array of ids still picks the id constructor.

Several comments describe the single type as the only case and have to follow. The header should mention the preference order, the note on `_tab` should speak of every building-type constructor, and the source priority on `GetBuildings` should say that types are tried in order. The comment on the empty list in `Do` should say what it means for a list of types, since that is now the only remaining case where such a call opens nothing on the player's own location.

A test should use a location with a Bastion and no Marquee and check that the list of Marquee then Bastion opens for the Bastion with the requested tab. It should then add a Marquee and check that only Marquee buildings reach the window. Further cases should pin that a list with no match opens nothing and returns true, that a foreign location still opens nothing, that the constructor without a tab gives Info, and that a single missing type still opens nothing.

@@ -1,6 +1,8 @@
 /*
  * Opens the info window for one or more buildings, given directly, by object id or by building
- * type. GetBuildings turns whichever input was given into a list. Do picks the window from the
+ * type. Several building types can be given in order of preference, in which case only the first
+ * type that the location has is opened.
+ * GetBuildings turns whichever input was given into a list. Do picks the window from the
  * first building's type and opens it with a single building or the whole set. Outside the player's
  * own location, with no explicit buildings, nothing opens.
  */
@@ -26,8 +28,9 @@
         private IWindowsManager _windowsManager;
 
         /// <summary>
-        /// Tab shown in the window. It is Info unless the building-type constructor is given
-        /// another tab.
+        /// Tab shown in the window. It is Info unless one of the building-type constructors is
+        /// given another tab. With several building types the same tab is used for whichever type
+        /// is opened.
         /// </summary>
         private readonly Pirates.UI.WindowsData.PersonalAccountWindowTab _tab;
         private readonly int[] _objectIds;
@@ -35,6 +38,12 @@
         private readonly BuildingType _buildingType;
 
         /// <summary>
+        /// Building types in order of preference, the most wanted one first. It is set only by the
+        /// constructors that take several types and is null otherwise; _buildingType is used then.
+        /// </summary>
+        private readonly BuildingType[] _buildingTypes;
+
+        /// <summary>
         /// Shared base for the id and building constructors; it only sets the tab to Info.
         /// </summary>
         private ActionOpenBuildingInfo()
@@ -72,6 +81,26 @@
         }
         
         public ActionOpenBuildingInfo(BuildingType buildingType) : this(buildingType, PersonalAccountWindowTab.Info)
+        {
+        }
+
+        /// <summary>
+        /// Opens the buildings of the first listed type that the player's location has. The other
+        /// types are ignored, so buildings of different types never share the window. Example:
+        /// [Marquee, Bastion] opens the Bastion only while there is no Marquee.
+        /// </summary>
+        /// <param name="buildingTypes">Building types, the most wanted one first.</param>
+        /// <param name="tab">Tab to show, whichever type is opened.</param>
+        public ActionOpenBuildingInfo(BuildingType[] buildingTypes, PersonalAccountWindowTab tab)
+        {
+            _tab = tab;
+            _buildingTypes = buildingTypes;
+        }
+
+        /// <summary>
+        /// Same order of preference as above, opened on the Info tab.
+        /// </summary>
+        public ActionOpenBuildingInfo(BuildingType[] buildingTypes) : this(buildingTypes, PersonalAccountWindowTab.Info)
         {
         }
 
@@ -82,7 +111,8 @@
             // so the action ends doing nothing.
             if (buildings == null) return true;
             
-            // An empty list opens nothing and still returns true.
+            // An empty list opens nothing and still returns true. With several building types this
+            // happens only when the location has none of them.
             if (buildings.Count > 0)
             {
                 WindowId windowId = WindowId.INFO_UPGRADE;
@@ -116,8 +146,9 @@
         }
 
         /// <summary>
-        /// Source priority: explicit buildings first, then object ids, then building type. Ids and
-        /// type are resolved only on the player's own location through its LocationBuildingManager.
+        /// Source priority: explicit buildings first, then object ids, then building types. Several
+        /// types are tried in the order given, a single type is looked up directly. Ids and types
+        /// are resolved only on the player's own location through its LocationBuildingManager.
         /// </summary>
         private List<Locations.LocationBuilding> GetBuildings()
         {
@@ -133,11 +164,16 @@
             {
                 LocationBuildingManager buildingManager = location.Managers.Get<LocationBuildingManager>();
 
-                // Without object ids, the building type set by the type constructors selects the
-                // buildings.
+                // Without object ids, the building type or the list of types set by the type
+                // constructors selects the buildings.
                 if (_objectIds == null)
                 {
-                   return buildingManager.GetByType(_buildingType);
+                    if (_buildingTypes != null)
+                    {
+                        return GetByPreferredTypes(buildingManager);
+                    }
+
+                    return buildingManager.GetByType(_buildingType);
                 }
                 else
                 {
@@ -154,5 +190,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Goes through the building types in order and returns all buildings of the first type
+        /// that has any. The result holds a single type, so the window picked from its first
+        /// building suits the rest too. When no type has a building the list is empty, not null,
+        /// because null stands for a location that is not the player's own.
+        /// </summary>
+        private List<Locations.LocationBuilding> GetByPreferredTypes(LocationBuildingManager buildingManager)
+        {
+            foreach (var buildingType in _buildingTypes)
+            {
+                List<Locations.LocationBuilding> buildings = buildingManager.GetByType(buildingType);
+
+                // A type without buildings has nothing to show, so the next one gets its turn.
+                if (buildings != null && buildings.Count > 0)
+                {
+                    return buildings;
+                }
+            }
+
+            return new List<Locations.LocationBuilding>();
+        }
     }
 }
